Crates, SetCrates, FadeCratesIn and FadeCratesOut in MainGameController each carry their own full copy of the scene search, the null check and the loop over the crates, and differ only in what they ask of each crate. Any change to how crates are found or walked has to be made four times, and only one copy explains how the search behaves. Rework this part so the way crates are gathered and visited is settled in a single place. Method names, parameters and what happens to each crate must stay exactly as they are for callers.

The four crate methods are really one routine written out four times. Each calls GameObject.FindObjectsOfType for ResetCrates, casts the result to ResetCrates[], checks it for null, and runs a foreach whose body is a single call. Only that call differs: ResetPositionAndRotation, SetKinematic(active), FadeBoxesIn(seconds) or FadeBoxesOut(seconds). Everything around it is identical apart from stray whitespace.

That repetition has a cost. Whatever decides which crates belong to the group lives in four places, and nothing ties them together. If someone later wants to leave some crates out, or gather them another way, it is easy to change the resets and forget a fade, and then crates fade that are never put back. The explanatory comment already shows the drift: only Crates says that the search runs on each call and that an empty scene loops zero times, while the other three leave the reader to work that out.

The shape of the loops is also awkward. The foreach sits directly under the null check, without braces and at the same indentation, so at a glance it looks unconditional. It is correct today, because the foreach is the one statement governed by the if, but a second statement placed after the loop would silently fall outside the check. Rewriting this once, with a plain early return, removes that trap for all four methods.

So I want one private method, ForEachCrate, that does the search, the check and the loop, and takes the per-crate work as a System.Action<ResetCrates>. Each public method then becomes one line that states what it does to a crate. I qualify System.Action in full rather than importing the System namespace. Two uses do not justify an import, and next to UnityEngine that import makes short names such as Object and Random ambiguous for whoever writes them here later.

The code suggests a smaller alternative: a helper that only returns the array, leaving a foreach in each method. It would share the search, but each method would still need its own loop, and the null case would have to be turned into an empty array or checked four times again. Passing the action puts the walking in one place as well, which is the point of the exercise. Another option is one public method with a mode argument, but that would push a switch into the class and disturb the callers for no gain.

I am deliberately not collecting the crates once in Start and keeping them. The present methods search on every call, so a crate that is created, destroyed or deactivated between two calls is picked up or dropped accordingly. A stored array would change that, and whether crates come and go during a round still has to be checked elsewhere. Keeping the search inside ForEachCrate preserves the current behaviour, and the existing comment about it moves there, where it now holds for all four operations.

Take a scene with three active crates and a call to SetCrates(false). Today the search returns three objects and SetKinematic(false) runs on each of them. With the new lines the lambda captures active as false, ForEachCrate finds the same three objects, and SetKinematic(false) runs on each in the order the search returns them. FadeCratesIn(1) works the same way, with FadeBoxesIn(1) called three times. With no crates in the scene the array is empty and nothing is called, before and after. If the cast gave null, the old methods would skip the loop and the new one returns early, which comes to the same thing.

Failures behave alike too. If one crate throws in the middle of the loop, the exception leaves the method and the remaining crates are not visited, just as now; I add no catch, because hiding that would be a change of behaviour. The one small difference is in allocation: the three methods that take an argument create a closure and a delegate per call. Beside a scene-wide search that builds a fresh array every time, that is negligible, and these are probably occasional calls at the turns of a round rather than per-frame work.

On the outside nothing moves. SilabasRepaso calls Crates(), SetCrates with both true and false, and the two fades with 1, and all of those keep their names, parameters and void return. ForEachCrate stays private, since no other class has a reason to walk the crates through this controller. It goes at the end of the methods region, below BoxIsBlinking, so the public operations still come first.

A test worth having is a play-mode one with two or three crates in a scene, checking that each of the four methods reaches every crate and passes its argument through unchanged, with SetCrates tried both ways. FadeCratesIn and FadeCratesOut deserve separate cases, because their bodies now differ by one word and a swapped call is the likeliest slip. A further case should add a crate between two calls and expect the second call to include it, which pins down the fresh search. Calling all four with no crates present should simply do nothing.

@@ -35,57 +35,50 @@
 	//Reset the crates back to the origin
 	public void Crates ()
 	{
-		// Finds every ResetCrates in the scene on each call; the null check covers a failed cast,
-		// and an empty scene just loops zero times.
-		ResetCrates[] allObjects = GameObject.FindObjectsOfType(typeof(ResetCrates)) as ResetCrates[];
-			
-		if (allObjects != null)
-		foreach (ResetCrates crate in allObjects)
-		{
-			crate.ResetPositionAndRotation();
-		}
+		ForEachCrate(crate => crate.ResetPositionAndRotation());
 	}
 
     //change whether the crate is a kinematic rigidbody
 	public void SetCrates (bool active)
 	{
-		ResetCrates[] allObjects = GameObject.FindObjectsOfType(typeof(ResetCrates)) as ResetCrates[];
-			
-		if (allObjects != null)
-		foreach (ResetCrates crate in allObjects)
-		{
-			crate.SetKinematic(active);
-		}
+		ForEachCrate(crate => crate.SetKinematic(active));
 	}
 
 	//fade the crates in over a certain amount of seconds
 	public void FadeCratesIn(int seconds)
 	{
-		ResetCrates[] allObjects = GameObject.FindObjectsOfType(typeof(ResetCrates)) as ResetCrates[];
-			
-		if (allObjects != null)
-		foreach (ResetCrates crate in allObjects)
-		{
-			crate.FadeBoxesIn(seconds);
-		}
+		ForEachCrate(crate => crate.FadeBoxesIn(seconds));
 	}
 
 	//fade the crates out over a certain amount of seconds
 	public void FadeCratesOut(int seconds)
 	{
-		ResetCrates[] allObjects = GameObject.FindObjectsOfType(typeof(ResetCrates)) as ResetCrates[];
-		
-		if (allObjects != null)
-		foreach (ResetCrates crate in allObjects)
-		{
-			crate.FadeBoxesOut(seconds);
-		}
+		ForEachCrate(crate => crate.FadeBoxesOut(seconds));
 	}
 	/// <summary>
 	/// Mirrors the blinking state of a HighlightIconBox, set from its Blink.
 	/// </summary>
 	public bool BoxIsBlinking = false;
 
+	//run the same action on every crate in the scene
+	private void ForEachCrate (System.Action<ResetCrates> action)
+	{
+		// Finds every ResetCrates in the scene on each call, so crates that were added or removed
+		// since the last call are accounted for. The null check covers a failed cast, and an empty
+		// scene just loops zero times.
+		ResetCrates[] allObjects = GameObject.FindObjectsOfType(typeof(ResetCrates)) as ResetCrates[];
+
+		if (allObjects == null)
+		{
+			return;
+		}
+
+		foreach (ResetCrates crate in allObjects)
+		{
+			action(crate);
+		}
+	}
+
 	#endregion
 
 }
